The import report gives no totals. After a large import the reader has to count names by hand, and after an import that changed nothing the report is two bare headings that look cut off. Each of the two sections should open with one line giving how many items were added, updated and deleted, or saying there were no changes. Objects that came or went with a whole building count too.

GetString writes the heading "Změny ve stavbách:" and goes straight on to the non-empty lists, and it does the same after "Změny ve stavebních objektech:". The headings always appear, and the sub-headings depend on each Count being above zero. The numbers are therefore already read, but they only decide whether a block is printed and never reach the reader. With every list empty, the summary comment itself says the result is just the two section headings, which leaves the reader guessing whether the import found nothing or the report broke off.

I want one line directly under each section heading, built by a small private helper that takes three integers. If all three are zero it says "Beze změn", otherwise it gives the added, updated and deleted numbers. Putting a count into every sub-heading is the other obvious route, but it would repeat the same edit for each list, would still say nothing when all lists are empty, and would split the object totals over several headings. A helper method also leaves the data shape alone: this class is the result type of a REST client call, so a new public property could end up in the serialized payload, while a private static method does not.

The objects need a little care, because additions and deletions are each spread over two lists, one for buildings that remain and one for whole buildings that came or went. The section total has to be the sum of both. The server side places each added object in either AddedStavebniObjekty or AddedStavebniObjektyWhenAddedStavby, never both, so the sum does not count an addition twice. The two deletion lists are probably just as separate, since one is filled from buildings that are themselves deleted.

Take an import with all lists empty. Today the text is "Změny ve stavbách:", a blank line, then "Změny ve stavebních objektech:". Afterwards each heading is followed by "Beze změn". Now take two added buildings and one deleted, with one object added to an existing building, three added with the new ones and four deleted with the old one. Today the first heading is followed at once by "Přidané stavby:". Afterwards "Přidáno: 2, upraveno: 0, smazáno: 1" comes in between, and the object section opens with "Přidáno: 4, upraveno: 0, smazáno: 4".

The report text changes for everyone who displays it, which is the purpose, though anything that compares the whole string would have to be adjusted; whether such a check exists still has to be looked up. All lists must still be set, as before, because their counts are read. The summary comment on GetString becomes false for the empty case, so it has to be reworded. A test should pin down the all-empty report, a section with only one kind of change so that zeros are printed next to it, and an object total that draws on both addition lists and both deletion lists.

@@ -37,14 +37,30 @@
         public List<StavebniObjektImportDTO> DeletedStavebniObjekty { get; set; }
 
         /// <summary>
-        /// The report has two section headings, which always appear; each sub-heading and its items
-        /// appear only when that list is non-empty. With all lists empty, the result is just the
-        /// two section headings.
+        /// The line that opens a report section: how many items were added, updated and deleted,
+        /// or a plain statement that the section has no changes.
+        /// </summary>
+        private static string GetCountsLine(int added, int updated, int deleted)
+        {
+            if (added + updated + deleted == 0)
+            {
+                return $"Beze změn{Environment.NewLine}";
+            }
+
+            return $"Přidáno: {added}, upraveno: {updated}, smazáno: {deleted}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// The report has two section headings, which always appear, each followed by a line with
+        /// the section's totals; each sub-heading and its items appear only when that list is
+        /// non-empty. With all lists empty, the result is the two section headings, each followed
+        /// by a statement that nothing changed.
         /// </summary>
         public string GetString()
         {
             var importString = new StringBuilder();
             importString.Append($"Změny ve stavbách:{Environment.NewLine}");
+            importString.Append(GetCountsLine(AddedStavby.Count, UpdatedStavby.Count, DeletedStavby.Count));
             if (AddedStavby.Count > 0)
             {
                 importString.Append($"Přidané stavby:{Environment.NewLine}");
@@ -71,6 +87,11 @@
             }
 
             importString.Append($"{Environment.NewLine}Změny ve stavebních objektech:{Environment.NewLine}");
+            // The totals cover all objects, including those added or deleted with a whole building.
+            importString.Append(GetCountsLine(
+                AddedStavebniObjekty.Count + AddedStavebniObjektyWhenAddedStavby.Count,
+                UpdatedStavebniObjekty.Count,
+                DeletedStavebniObjekty.Count + DeletedStavebniObjektyWhenDeletedStavby.Count));
             if (AddedStavebniObjekty.Count > 0)
             {
                 importString.Append($"{Environment.NewLine}Přidané stavební objekty v existujících stavbách:{Environment.NewLine}");
